The introductory notes in the combine and reduce panels promise things that the panels' own options undo. The combine note says markups and page labels come along, yet the user can flatten the markups or have the labels made from the file names. The reduce note says markups and measurements stay exactly as they are, yet a box there flattens markups. It also speaks only of saving, although the panel has a Replace button.

Both notes should stay true whatever the user picks, and should name the option or button concerned exactly as captioned. The captions and choices themselves must not change.

Both panels open with a fixed note telling the user what happens to their documents. Each note is one constant, so it reads the same whichever options are selected. That is harmless as long as every promise holds under every option, and here some do not. The fault is in the wording, so the wording is what I need to correct.

The combine note ends with "Markups, page labels, bookmarks, layers and form fields come along." The second entry of MarkupChoices is "Flatten markups into the sheets", and the second entry of LabelChoices is "Names made from the file names". With the first, markups are no longer markups in the result; with the second, the files' own labels are replaced. The sentence describes only the first entry of each list but is stated as if it always applied.

The reduce note is stronger and therefore worse: it says markups, links, bookmarks, page labels and measurements "stay exactly as they are". FlattenBox in the same panel carries the caption "Flatten markups into the sheets". Someone who ticks it and trusts the note would expect to edit their markups later. I put measurements under the same condition, because a measurement is probably kept as a markup and would be flattened with the rest. If it turns out to be stored separately, the new sentence is merely cautious, whereas the present one risks being wrong.

The last sentence of that note has a smaller gap. It says nothing is written until you save, while the buttons are "Save As…" and "Replace", and the comment on the failure titles counts replacing the original as a step of its own. Replacing is the action a user most wants to be warned about, so the note should name both buttons. The wording "nothing is written until you choose" one of them remains true even if a file dialog or a confirmation follows the click.

One alternative is to vary the note with the selection, through a method that takes the chosen indexes. That would be precise, but it helps only once the dialogs call it and refresh their label on every change, and the existing constants would stay wrong until then. It would also bring logic into a class that holds nothing but fixed values. A conditional sentence in the same constant is correct at once, under the same names, and tells the user about the consequence before they choose rather than after.

The other question is how to refer to the options. Typing the captions into the notes a second time would work today, but rewording a caption would silently leave the note pointing at something that no longer exists. Since the class already uses collection expressions, the language version also allows constant interpolated strings, so the notes can quote the captions from their constants and remain compile-time constants. FlattenBox, SaveAs and ReplaceButton can be used directly. The entries of MarkupChoices and LabelChoices are bare literals inside static lists, which a constant cannot read, so I give those four captions constants of their own and build the lists from them.

Take a user who picks the second entry in both combine lists. Under the present text they are still told that markups and page labels come along, which is false twice. Under the new text they read that markups stay editable unless they pick “Flatten markups into the sheets”, and that page labels come along unless they pick “Names made from the file names”. Both statements hold for that user. They hold equally for someone who leaves the first entries selected, since "Keep markups (editable)" and "Each file's own sheet names" are precisely the cases without the exception.

The lists need care, because a dialog probably maps the selected index to a behaviour. I know that HeadersDialog fills its mode control by looping over ModeChoices, and the combine panel probably does the same with its two lists. Each list therefore keeps its type, its two entries, their order and their exact text. Declaration order is no concern either: the new captions are constants, so they are resolved at compile time and the static lists can safely refer to constants that stand below them. I also keep FlattenBox separate from the new combine caption even though the words coincide, because they belong to different panels and may be reworded independently.

Some comments have to follow. The header says that nothing here is computed, which needs qualifying once the notes are composed from other constants, even though that happens during compilation. The comment on the clean-up captions should say that the note quotes the flattening box, so that whoever rewords it knows where else it appears. The buttons deserve the same remark. What callers will notice is that both notes read differently and are somewhat longer; the labels showing them probably wrap, but it still has to be checked that the extra text fits at the panels' default size.

A test should pin the relationship rather than the full prose. CombineNote should contain MarkupChoices[1] and LabelChoices[1], and ReduceNote should contain FlattenBox, SaveAs and ReplaceButton. A second check should hold the four choice captions to their present text and order, since those must not move. Any existing test that compares either note in full would need its expected text updated, which is the intended effect here.

@@ -2,7 +2,8 @@
  * Collects the fixed English texts of three document-tool dialogs as constants and read-only
  * lists: combining PDFs, reducing file size, and adding headers and footers. The dialogs read
  * their captions, tooltips, error titles and choice lists from this one class. Nothing here is
- * computed or localised, and each value is used as written.
+ * localised or computed at run time, and each value is used as written. A note that depends on an
+ * option or a button quotes its caption from the constant, so the two always match.
  */
 namespace Allelin;
 
@@ -10,8 +11,16 @@
 internal static class DocToolsText
 {
     // The combine panel
-    public const string CombineDialogTitle = "Combine Files", CombineNote =
-        "The files are joined in this order into one PDF. Drag to reorder; drop PDFs from the file manager to add them, or add the documents already open. Markups, page labels, bookmarks, layers and form fields come along.";
+    public const string CombineDialogTitle = "Combine Files";
+    /// <summary>
+    /// The note of the combine panel. It has to hold whichever options are picked, so it names the
+    /// two choices that change what the files bring along.
+    /// </summary>
+    public const string CombineNote =
+        "The files are joined in this order into one PDF. Drag to reorder; drop PDFs from the file manager to add them, or add the documents already open. " +
+        "Bookmarks, layers and form fields come along. " +
+        $"Markups stay editable unless you pick “{FlattenMarkupsChoice}”, " +
+        $"and page labels come along unless you pick “{FileNameLabelsChoice}”.";
     /// <summary>
     /// Column headings and the caption of the ordered file list in the combine panel.
     /// </summary>
@@ -37,18 +46,38 @@
     /// Each of these two lists holds exactly two options: how markups travel into the combined
     /// file, and how its page labels are named.
     /// </summary>
-    public static readonly IReadOnlyList<string> MarkupChoices = ["Keep markups (editable)", "Flatten markups into the sheets"];
-    public static readonly IReadOnlyList<string> LabelChoices = ["Each file's own sheet names", "Names made from the file names"];
+    public static readonly IReadOnlyList<string> MarkupChoices = [KeepMarkupsChoice, FlattenMarkupsChoice];
+    public static readonly IReadOnlyList<string> LabelChoices = [OwnLabelsChoice, FileNameLabelsChoice];
+    /// <summary>
+    /// The two markup options. The combine note quotes the second, after which markups can no
+    /// longer be edited.
+    /// </summary>
+    public const string KeepMarkupsChoice = "Keep markups (editable)",
+        FlattenMarkupsChoice = "Flatten markups into the sheets";
+    /// <summary>
+    /// The two page label options. The combine note quotes the second, which gives up the files'
+    /// own labels.
+    /// </summary>
+    public const string OwnLabelsChoice = "Each file's own sheet names",
+        FileNameLabelsChoice = "Names made from the file names";
 
     // The reduce panel
-    public const string ReduceDialogTitle = "Reduce File Size",
-        ReduceNote = "Markups, links, bookmarks, page labels and measurements stay exactly as they are. Check the size first; nothing is written until you save.",
-        PicturesLabel = "Pictures:", CleanUpLabel = "Clean up:", DiscardCaption = "Discard";
+    public const string ReduceDialogTitle = "Reduce File Size";
+    /// <summary>
+    /// The note of the reduce panel. It has to hold whichever boxes are ticked, so it names the one
+    /// that changes markups, and both buttons that lead to a file being written.
+    /// </summary>
+    public const string ReduceNote =
+        "Links, bookmarks and page labels stay exactly as they are, " +
+        $"and so do markups and measurements unless you tick “{FlattenBox}”. " +
+        $"Check the size first; nothing is written until you choose “{SaveAs}” or “{ReplaceButton}”.";
+    public const string PicturesLabel = "Pictures:", CleanUpLabel = "Clean up:", DiscardCaption = "Discard";
 
     public const string PicturesName = "Pictures", CustomDpiName = "Custom resolution", CustomQualityName = "Custom JPEG quality";
     /// <summary>
     /// Captions of the clean-up and discard check boxes, followed by the tooltips that spell out
-    /// the picture and private-data rules.
+    /// the picture and private-data rules. The reduce note quotes the flattening box, the only one
+    /// here that touches markups.
     /// </summary>
     public const string DedupeBox = "Remove unused objects, duplicate fonts and images",
         FlattenBox = "Flatten markups into the sheets",
@@ -57,6 +86,10 @@
         PrivateBox = "Other applications' private data",
         PicturesTip = "Scans and photos drawn finer than this are averaged down and stored as JPEG; gray stays gray. Black-and-white scans are stored as fax (CCITT G4), never under 200 dpi. Line work, pictures with transparency and pictures under 150 KB are left as they are",
         PrivateTip = "Data other programs keep for themselves (Illustrator's /PieceInfo); JalneTro's own data stays";
+    /// <summary>
+    /// The buttons of the reduce panel. Checking the size writes nothing; the reduce note quotes
+    /// the other two.
+    /// </summary>
     public const string CheckSize = "Check Size", SaveAs = "Save As…", ReplaceButton = "Replace";
     /// <summary>
     /// One failure title for each step of reducing that can fail: making the smaller file, writing
